On the home screen's icon pill button, the caption sits off to the right whenever the button has no image, because the space for the icon is held open even though nothing is drawn there. Such a button should show its caption alone, properly centred, and take the icon's place back if an image arrives later. Buttons that do have an image must look as they do now.

CreateIconPillContent lays out its content in a two-column grid: a fixed column 18 wide for the icon, a star column for the caption, and a ColumnSpacing of 3 between them. The Image also requests 18 by 18 whether or not it has a source. When the templated control leaves ImageSource unset, nothing is painted, yet 21 units stay reserved to the left of the caption. The grid as a whole is centred, so the empty slot pushes the text to the right of the middle.

There are two separate sources of that gap, and both have to go. Hiding the image alone does nothing, since an absolute column keeps its width regardless of its child. Making the column Auto as well recovers 18 units, but ColumnSpacing still applies between the two defined columns, so 3 would remain. I therefore let the first column size to the icon and turn the spacing into a right margin of 3 on the icon itself. A hidden child contributes neither size nor margin to an Auto column, so the whole slot closes together.

For the hiding I use a property trigger on the image's own Source, with null as its value and a setter that turns IsVisible off. Binding IsVisible to the control's ImageSource would need a converter from source to bool, and deciding once while the tree is built would be wrong, because the template binding may supply its value afterwards. The trigger follows the bound property: the icon starts hidden, appears when a source arrives, and disappears again if the source is cleared. The Source binding keeps working while the image is invisible. The method is called from a LoadDataTemplate override and takes no arguments, so nothing changes for that caller.

Take a caption 60 wide, assuming the centred grid hugs its content. Without an image, the present layout is 18 + 3 + 60 = 81 wide, and the caption's centre lies 10.5 to the right of the pill's centre. With the new layout the content is 60 wide and the caption is centred exactly. With an image set, the present layout is again 81, and the new one is an Auto column of 18 + 3 = 21 plus 60, also 81, with the icon and text in the same positions.

A source that is set but fails to load is not null, so its slot stays open; I think that is right, because the button was meant to have an icon. A test should build the content under a control without an image and check that the icon's IsVisible is false, then assign a source and expect true, then clear it and expect false again. A layout check that the icon column measures 21 with an image and 0 without would pin the rest, though it probably needs a mocked platform to measure the text.

@@ -89,7 +89,8 @@
 			return grid;
 		}
 
-		// Icon and caption inside a thin black outline.
+		// Icon and caption inside a thin black outline. Without an ImageSource the icon's place
+		// closes up and the caption stands alone in the centre.
 		View CreateIconPillContent () {
 			var grid = new Grid ();
 			// The single row is fixed at 32 high, and both content and outline fall into it and
@@ -98,22 +99,34 @@
 
 			var content = new Grid {
 				Margin = new Thickness (10, 0),
-				ColumnSpacing = 3,
+				// Column spacing would remain beside a hidden icon, so the gap to the caption is
+				// the icon's own margin instead.
+				ColumnSpacing = 0,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Fill,
 			};
-			// The 18-wide column matches the icon's 18×18 request, and the caption takes the
-			// remaining width.
-			content.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (18) });
+			// The first column fits the icon and its margin, and shrinks to nothing when the icon
+			// is hidden. The caption takes the remaining width.
+			content.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			content.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 			var icon = new Image {
+				Margin = new Thickness (0, 0, 3, 0),
 				HeightRequest = 18,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 18,
 			};
 			icon.SetBinding (Image.SourceProperty, new TemplateBinding ("ImageSource"));
+			// A trigger rather than a one-time check, because the bound source can arrive or be
+			// cleared after the content is built.
+			icon.Triggers.Add (new Trigger (typeof (Image)) {
+				Property = Image.SourceProperty,
+				Value = null,
+				Setters = {
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+				},
+			});
 			content.Children.Add (icon);
 
 			var label = new Label {
